REQ_PART_ALTERNATE declares its nine columns in a deliberate order, from WORKORDER_TYPE through the operation columns to PART_ID and RANK, but callers cannot get at that order. Fields hands them out sorted by name, so OPERATION_SEQ_NO comes first and WORKORDER_TYPE last. Anyone building a column list or showing the table's layout has to repeat the order by hand. Let callers of this class read the same columns, with their names and definitions, in declared order. Fields must keep its type, contents and sorting, and a column added later should not need its position recorded separately.

The class fills ret, a SortedList keyed by column name, with nine entries, and Fields returns that list. The order of the Add statements is meaningful: the header describes seven workorder and operation entries followed by PART_ID and RANK. A SortedList places each entry by its key the moment it is added, however, so the order in which the statements run leaves no trace. Nothing else in the class records it, and a caller holding the list has no means of recovering it.

Concretely, enumerating Fields today gives OPERATION_SEQ_NO, PART_ID, PIECE_NO, RANK, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. WORKORDER_TYPE is declared first and comes out at index 8, while PART_ID is declared eighth and comes out at index 1. With FieldsInDeclaredOrder, WORKORDER_TYPE is at index 0, WORKORDER_BASE_ID at 1, PART_ID at 7 and RANK at 8. Fields itself keeps giving the sorted sequence, because it is still the same SortedList filled with the same keys and the same constructor arguments.

The obvious shortcut is to turn Fields into an insertion-ordered collection, but its declared type is SortedList and callers may index it by position or depend on the sorting, so I leave it alone and put a second property next to it. Another option is a separate constant array of the nine names. That works on the day it is written, but it states the order twice, and a column added to one place and forgotten in the other would go unnoticed. I prefer a small AddField helper that puts the entry into ret and appends its name to fieldOrder. The order then comes from the declarations themselves, and one call covers both.

For the return type I choose a list of KeyValuePair of String and FieldObjectDefinition. That is what a foreach over Fields already yields, so a loop can switch from one property to the other without changing its body. Returning definitions alone would make the caller depend on FieldObjectDefinition exposing its name, which it probably does, but there is no need to rely on it. Returning names alone would force a second lookup. The definitions are fetched from ret by name, so both properties hand out the same objects and no column is described twice.

Initialisation needs some care. fieldOrder is empty until the lazy build has run, so the new getter has to read Fields before it walks the names; otherwise a caller who uses only the new property would get an empty list. Both lists are filled before retInit becomes true, inside the same inner check, so the new list has the same protection against being built twice that ret has now. In AddField, ret.Add goes first: if somebody declares a duplicate column, the ArgumentException is raised before the name enters fieldOrder, and the mistake surfaces as it does today.

I build a new list on every read instead of handing out fieldOrder or a shared ordered list. With nine entries the cost is negligible, and a caller who drops or rearranges columns for its own purpose cannot disturb the next one. The definitions inside are still shared, just as they are through Fields. The new property belongs to this class only. The iTableObjectSchema interface probably has other implementers, so extending it would be a wider decision, and code that holds only the interface will not see the new member. The header comment should mention the second view, since it explains how the list is built and shared.

A test should read FieldsInDeclaredOrder before anything touches Fields in that process, to pin down the initialisation, and compare all nine names with the declared sequence. It should check that each value is the same reference as Fields holds under that key, and that Fields still enumerates from OPERATION_SEQ_NO to WORKORDER_TYPE. Finally, it should clear one returned list and confirm that the next read again has nine entries.

@@ -2,7 +2,8 @@
  * Defines REQ_PART_ALTERNATE for Oracle 9.0.5 as nine columns. The first seven are the workorder
  * and operation entries also found in REFERENCE_DESIGNATOR and REQ_TRC_CTL, followed by PART_ID
  * and RANK. The list is built once under a lock the first time Fields is read and is shared from
- * then on.
+ * then on. Fields sorts the columns by name; FieldsInDeclaredOrder gives the same nine in the
+ * order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
                 return "REQ_PART_ALTERNATE";
             }
         }
+        // The same entries as Fields, in the order they are declared below instead of sorted by key.
+        // Each read returns a new list, so a caller may rearrange it freely.
+        public List<KeyValuePair<String, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure fieldOrder has been filled.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>(fields.Count);
+                foreach (String name in fieldOrder)
+                {
+                    ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -39,17 +56,17 @@
                         // duplicate key.
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
                             // PART_ID is the eighth entry passed true; only RANK, a Decimal, is
                             // passed false.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-                            ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(System.Decimal), 13, false, 22));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
+                            AddField("RANK", new FieldObjectDefinition("RANK", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -59,7 +76,14 @@
                 return ret;
             }
         }
+        // Records the column under its name and remembers its place in the declared order.
+        static void AddField(String name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        static List<String> fieldOrder = new List<String>();
         static bool retInit = false;
         #endregion
     }
